When a loader is pointed at a picture that is not cached yet, it keeps showing whatever it had before until the download ends, and if the download fails the old picture stays for good. A reused list entry can therefore show somebody else's head. Screens should be able to give each MyGLoader one picture to display while a download is under way and another to display when it fails. Both are optional; loaders that set neither must behave exactly as today. A correct picture already on display must not be replaced when the same address is requested again.

In AddUrl, a URL missing from DownLoadTex leads straight to the download, and nothing touches the displayed texture on the way. The only assignments are the cached one, from tempTexture, and the one in DownFileFinish after the content has been decoded. Between request and arrival the loader goes on showing the previous picture, and nothing tells the player that it belongs to a different address.

Failure is worse, because that state never ends. The isNetworkError branch only disposes the request, the catch around decoding only logs, and the catch in AddUrl only warns. Take a loader showing head_a.png that is asked for head_b.png, and let the request fail. Today it shows head_a.png during the wait and head_a.png afterwards, so the wrong head stays up with only the log, at best, to say so.

I want two pictures that the owner of a loader can set: loadingTexture for the wait and errorTexture for a failure. Public instance fields suit this better than more parameters on AddUrl. The pictures belong to the look of a particular loader rather than to one request, and existing calls that pass only a URL keep their signature. A profile screen calls AddUrl with just GlobalData.Face, and that must go on compiling and doing the same thing.

Simply blanking the texture on every new URL would be shorter, but it would alter every screen and swap a stale picture for a flicker. With both fields left null, the helper returns before it assigns anything, so a loader that opts out keeps its old picture through the wait and through a failure, as now. The cost for it is one private string field.

The subtle part is a repeated request for the address that is already on display. A download made with isClear set is shown but never cached, so asking for it again goes through the download path although the right picture is up. Putting the loading picture there would make a good image blink, and a failed refresh would replace it with the error picture. I therefore remember in shownUrl which address the displayed picture came from, and the helper declines when that equals the requested one. Comparing against the url field would not do, since it records what was asked for, not what arrived.

With both pictures set, the head_a.png to head_b.png case runs like this. On the request shownUrl is "head_a.png", which differs, so it becomes null and loadingTexture goes up. If the request fails, errorTexture replaces it and shownUrl stays null. A second request for head_b.png then shows loadingTexture again, which is right for a retry, and a success assigns the decoded texture and sets shownUrl to "head_b.png". If head_a.png had merely been requested again without being cached, the helper would see equal strings and leave the picture alone.

Setting only one of the two has to make sense as well. With loadingTexture alone, a failure leaves that picture standing, which is still better than a stranger's head. With errorTexture alone, the old picture stays through the wait and gives way only when the download fails. If a caller assigns texture directly in between, shownUrl does not notice; the worst result is that a repeat request for the same uncached address shows no stand-in, which is how it behaves today.

All three failure points need the error picture: the catch in AddUrl, the network error branch, and the catch around decoding. A result for an address the loader has since left is dropped before the network check, so a late failure cannot put an error picture over a newer head. An HTTP error status is not a network error and goes on to decoding. I expect a body that is no image to end up in that catch, but this still has to be checked on the engine version in use. I do not add a separate status check, because an error reply that carries a usable image is displayed today.

The two pictures are the caller's, and one texture will probably be shared by many loaders. They never go into DownLoadTex, so the code elsewhere that clears that dictionary has no bearing on them, and a stand-in can never be served as the picture for an address. The loading picture goes up after the ContainsKey check, so a cached address goes straight to its picture without a flash.

Tests should pin down that with both fields null the texture is unchanged after an uncached request and after a failure. With them set, they should cover the loading picture during the wait, the error picture after a network error, and a cached address skipping both. The case I would guard most closely is a repeated isClear download that fails, which must leave the good picture where it is.

@@ -4,6 +4,9 @@
  * at once, or starts a download coroutine hosted on GlobalData.Instance. The coroutine drops its
  * result if the loader has been given a different URL meanwhile. A download made with isClear set
  * is displayed but not added to the cache.
+ * A loader can be given two optional stand-in pictures: loadingTexture, displayed while a download
+ * is under way, and errorTexture, displayed when it fails. Without them the previous picture stays
+ * until a new one arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
     /// </summary>
     public static Dictionary<string, NTexture> DownLoadTex = new Dictionary<string, NTexture>();
     bool isRun = false;
+
+    /// <summary>
+    /// Displayed from the request of a URL that is not cached until its picture arrives. It also
+    /// stays after a failed download if errorTexture is not set. Null keeps the previous picture.
+    /// The texture belongs to the caller and is never put into DownLoadTex.
+    /// </summary>
+    public NTexture loadingTexture;
+
+    /// <summary>
+    /// Displayed when the picture of the current URL cannot be downloaded or decoded. Null leaves
+    /// the loader as it was during the download. The texture belongs to the caller and is never put
+    /// into DownLoadTex.
+    /// </summary>
+    public NTexture errorTexture;
+
+    /// <summary>
+    /// The URL whose picture was displayed last, or null while a stand-in is displayed. It differs
+    /// from url during a download and after a failure.
+    /// </summary>
+    private string shownUrl;
 
     /// <summary>
     /// Running total in kilobytes, using integer division for each download, so 1500 bytes adds 1.
@@ -49,6 +72,7 @@
         this.url = url;
         if (!DownLoadTex.ContainsKey(url))
         {
+            ShowStandIn(loadingTexture, url);
             try
             {
                 unityWebRequest = UnityWebRequestTexture.GetTexture(url);
@@ -59,13 +83,30 @@
             catch
             {
                 Debug.LogWarning("路径错误");
+                ShowStandIn(errorTexture, url);
             }
         }
         else
         {
             DownLoadTex.TryGetValue(url, out tempTexture);
             this.texture = tempTexture;
+            shownUrl = url;
         }
+    }
+
+    /// <summary>
+    /// Displays a stand-in for the picture of the given URL. Does nothing if no stand-in is set.
+    /// </summary>
+    private void ShowStandIn(NTexture standIn, string url)
+    {
+        // An isClear download is not cached, so its URL can be requested again while its picture is
+        // on display. That picture is right and must not give way to a stand-in.
+        if (standIn == null || shownUrl == url)
+        {
+            return;
+        }
+        shownUrl = null;
+        this.texture = standIn;
     }
 
     IEnumerator DownFileFinish(UnityWebRequest unityWebRequest, string url, bool isClear = false)
@@ -82,6 +123,7 @@
         }
         if (unityWebRequest.isNetworkError)
         {
+            ShowStandIn(errorTexture, url);
 
             unityWebRequest.Dispose();
         }
@@ -92,6 +134,7 @@
             try
             {
                 this.texture = new NTexture(DownloadHandlerTexture.GetContent(unityWebRequest));
+                shownUrl = url;
 
                 unityWebRequest.Dispose();
 
@@ -109,6 +152,7 @@
             catch
             {
                 Debug.Log("图片路径错误");
+                ShowStandIn(errorTexture, url);
             }
         }
     }
